When a remote server proxy reconnects, it keeps using the entity server name it received when it first connected. If the server comes back under a different name, every reconnect returns to the old one and the client stays broken until a new proxy is connected. A reconnect should find out which entity server is current and move to it, and the reported service address should follow. If no name can be obtained, reconnecting should work as it does today. Calls still running on a working connection should get a chance to finish, and simultaneous reconnects must not interfere with each other.

The async stage of Connect is the only place in these lines where the server name is learned. It asks the shared entity service through GetEntityServerName and stores the answer in _serviceName. GetEntityServer then hands that string to WcfProxyFactory whenever no channel is cached. ForceReconnect never goes back to the question. It calls EntityService.Reconnect, lets AbortChannelIfNeeded judge the channel and, if told to, clears _entityServer and calls GetEntityServer again, which builds from the same stored string. So a reconnect renews the connection but not the knowledge of where to connect.

Suppose Connect stored Orders_A, and the server later restarts and offers the same data source as Orders_B. The next call fails with a CommunicationException that has no serialization cause, so CheckConnection calls ForceReconnect and returns the exception. If AbortChannelIfNeeded returns true, the new channel is built for Orders_A again. If it returns false, the old channel for Orders_A simply stays. Either way a retry goes to Orders_A, and so does every one after it.

The second branch matters more than it first appears. A missing endpoint surfaces as a CommunicationException, but a channel that does not hold a session is not necessarily faulted by it, so AbortChannelIfNeeded probably reports that nothing is wrong. Asking for the name only when the channel is already being replaced would therefore miss the very case I care about. The name has to be asked for on every reconnect, and a changed name has to be a reason of its own to replace the channel.

To decide that, I need to know which name the cached channel was built for. Comparing the name before and after the request inside ForceReconnect would nearly do, but it fails when two reconnects overlap: one stores the new name, and the other sees no change although the channel is still the old one. So GetEntityServer records the name in _channelServiceName when it builds a channel, and ForceReconnect compares that with _serviceName. The comparison is then right no matter who updated the name.

With the new lines, the first example runs like this. RefreshServerName starts from Orders_A, receives Orders_B and stores it. In ForceReconnect, isOutdated is true because _channelServiceName is still Orders_A, so the handler is detached, the fields are cleared, and GetEntityServer builds a channel for Orders_B and sets ServiceUri to match. The exception is still returned by CheckConnection as before, and a retry that fetches its channel from GetEntityServer now goes to the right place.

Take a plain timeout on a healthy server as the second example. The name comes back as Orders_A, isOutdated is false, and if AbortChannelIfNeeded also returns false the cached channel is kept, exactly as now. The cost is one more request to the entity service per reconnect. I accept that, because reconnecting is already the slow path and starts by pinging the same service.

The request can fail, most likely because the server is still down. I don't want that failure to escape, since CheckConnection is in the middle of handling another exception and the caller should see that one, and since the Faulted callback has nobody to report to. RefreshServerName therefore catches any exception and leaves the stored name alone, which is today's behaviour. An empty answer is treated the same way, because overwriting a usable name with nothing would make matters worse. I don't repeat the second attempt that Connect makes: EntityService.Reconnect has just run, and the next failed call asks again.

If the proxy has never been given a name, RefreshServerName does nothing. Obtaining the first name is the job of Connect, with its own retry and its diagnostic through CheckEntityServiceConnection, and a reconnect should not quietly take that over. Connect itself keeps its loop; only the request moves into RequestServerName so that both paths ask in the same way.

Replacing a channel because its name is outdated differs from replacing a broken one. Other threads may still have calls running on it, and the old server may still be answering them. Aborting would turn a save in progress into a failure with an unknown outcome. I close it gracefully instead, through BeginClose, so the reconnecting thread does not wait for those calls. RetireChannel and its callback fall back to Abort if closing fails or times out. A channel that AbortChannelIfNeeded has already dealt with is not closed a second time.

There is a narrow window left: a thread that fetched the old channel but has not yet made its call can find it closing and get an exception. Leaving the channel open would avoid that but leak it, and the thread would be calling an outdated name anyway. I think closing is the better bargain.

Concurrency needs care because there are now two values that have to agree. Faulted events can arrive on any thread, also while a failed call is in ForceReconnect, and the present check-and-create in GetEntityServer could build two channels in that situation. I guard the name and the channel with _connectionLock. It belongs to each proxy, since the existing static __lockObject would make unrelated proxies wait for one another.

The lock is not held while the entity service is being called. Both Reconnect and the name request happen before it is taken, so a slow server does not block threads that only want the cached channel. Two overlapping requests are settled by storing an answer only if the name is still the one the request started from. ForceReconnect calls GetEntityServer while holding the lock, which is fine because C# locks are re-entrant. WcfProxyFactory.GetProxy does run under it, and it still has to be checked that it makes no lengthy call of its own.

ServiceUri already follows every new channel, but until now it would normally come out the same after a reconnect. The base proxy class reads it from a RemoteEntityServerProxy as the service URL, so anything that copied the value at connect time may hold an outdated address after a move. The property keeps its meaning, and I note in its comment that it can change.

Tests should pin down five things. A changed name leads to a new channel and a new ServiceUri even when the old channel is not faulted. An unchanged name on a healthy channel keeps the same instance. A failing or empty name request leaves the stored name in place, and CheckConnection still returns the original exception. A call in progress on an outdated channel can finish. Finally, a Faulted event that coincides with a failed call ends with one live channel for the current name.

@@ -6,6 +6,9 @@
  * serialization cause, and bare serialization errors force a reconnect and are returned, while
  * server and login faults become typed exceptions and everything else is rethrown. Connect's
  * stages run in order because GetEntityServer uses the server name stored by the async stage.
+ * A reconnect asks for the server name again and replaces the channel when it is broken or was
+ * built for a name that is no longer current. Name and channel change under one lock, because a
+ * Faulted event can arrive while a failed call is already reconnecting.
  */
 namespace FensaFen.EntityModel {
   using System;
@@ -26,10 +29,18 @@
 
     /// <summary>
     /// Set by the async stage of Connect and passed to WcfProxyFactory by GetEntityServer, so that
-    /// stage must have run before the first channel is built.
+    /// stage must have run before the first channel is built. RefreshServerName replaces it when a
+    /// reconnect learns a new name. Written only under _connectionLock.
     /// </summary>
     protected string _serviceName;
     protected SynchronizationContext _syncContext;
+
+    /// <summary>
+    /// Guards the server name and the channel built from it, so that the two always match. There is
+    /// one lock per proxy, so unrelated proxies never wait for each other. It is not held while the
+    /// entity service is being called.
+    /// </summary>
+    protected readonly object _connectionLock = new object();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RemoteEntityServerProxyBase" /> class.
@@ -45,6 +56,10 @@
     /// The URI of the EntityServer service we are using.
     /// </summary>
     /// <value>The URI of the service.</value>
+    /// <remarks>
+    /// Set each time a channel is built, so it can change when a reconnect finds the entity server
+    /// under another name.
+    /// </remarks>
     public string ServiceUri { get; protected set; }
 
 
@@ -75,7 +90,10 @@
         // EntityServerConnectionException with a diagnostic message. Any success breaks out.
         for (int i = 0; i < 2; i++) { 
           try {
-            _serviceName = this.EntityService.GetEntityServerName(this.DataSourceExtension, this.CompositionContextName).EntityServerName;
+            string serverName = RequestServerName();
+            lock (_connectionLock) {
+              _serviceName = serverName;
+            }
           } catch (Exception e) {
             if (i == 1) { 
               this.EntityService.CheckEntityServiceConnection(e);
@@ -97,7 +115,8 @@
 
     /// <summary>
     /// Returns the exception only for cases treated as transient, after forcing a reconnect so a
-    /// retry gets a fresh channel; every other case throws.
+    /// retry goes to the current entity server, on a fresh channel if the old one was broken or
+    /// outdated; every other case throws.
     /// </summary>
     protected override Exception CheckConnection(Exception pException) {
       if (pException is System.TimeoutException) {
@@ -126,6 +145,8 @@
         if (pException.InnerException is System.Runtime.Serialization.SerializationException) {
           throw BuildSerializationException(pException.InnerException as SerializationException);
         } else {
+          // A server that was restarted under another name also ends up here, as a missing
+          // endpoint. The channel need not be faulted then, so the reconnect checks the name too.
           ForceReconnect();
           return pException;
         }
@@ -145,7 +166,54 @@
       }
     }
 
+    /// <summary>
+    /// Prepares the proxy for a retry. Implementations are expected to bring the server name up to
+    /// date with RefreshServerName before they decide whether the current channel can stay.
+    /// </summary>
     protected abstract void ForceReconnect();
+
+    /// <summary>
+    /// Asks the shared entity service which entity server serves this data source and composition
+    /// context.
+    /// </summary>
+    private string RequestServerName() {
+      return this.EntityService.GetEntityServerName(this.DataSourceExtension, this.CompositionContextName).EntityServerName;
+    }
+
+    /// <summary>
+    /// Brings the stored server name up to date during a reconnect. Never throws: when no name can
+    /// be obtained the previous one is kept.
+    /// </summary>
+    protected void RefreshServerName() {
+      string previousName;
+      lock (_connectionLock) {
+        previousName = _serviceName;
+      }
+
+      // Obtaining the first name, with its retry and diagnostics, is the job of Connect.
+      if (previousName == null) {
+        return;
+      }
+
+      string serverName;
+      try {
+        serverName = RequestServerName();
+      } catch (Exception) {
+        // The caller is already handling the failure that led to this reconnect, and that is the
+        // one to report. The next reconnect asks again.
+        return;
+      }
+      if (String.IsNullOrEmpty(serverName)) {
+        return;
+      }
+
+      lock (_connectionLock) {
+        // If another reconnect stored a new name while this request was under way, that one stays.
+        if (_serviceName == previousName) {
+          _serviceName = serverName;
+        }
+      }
+    }
 
     /// <summary>
     /// Build an EntityServerException from an EntityServerFault.
@@ -195,32 +263,81 @@
       : base(dataSourceExtension, compositionContextName, serviceKey) { }
 
     /// <summary>
+    /// The server name the cached channel was built for. When it differs from _serviceName the
+    /// channel is outdated, even if it still looks healthy.
+    /// </summary>
+    private string _channelServiceName;
+
+    /// <summary>
     /// Creates the channel only when none is cached, and attaches the Faulted handler once per
-    /// created channel.
+    /// created channel. A caller that arrives while a reconnect is replacing the channel waits for
+    /// the new one.
     /// </summary>
     protected internal override IEntityServerContract GetEntityServer() {
-      // Get the actual service proxy.
-      if (_entityServer == null) {
-        string serviceUri;
-        _entityServer = WcfProxyFactory.GetProxy<IEntityServerContract>(_serviceName, this.ServiceKey, out serviceUri);
-        this.ServiceUri = serviceUri;
-        AddFaultHandler();
-      }
-      return _entityServer;
-    }
-
-    /// <summary>
-    /// First pings the shared entity service. The server channel is dropped and rebuilt only when
-    /// AbortChannelIfNeeded returns true; otherwise the existing channel is kept.
+      lock (_connectionLock) {
+        // Get the actual service proxy.
+        if (_entityServer == null) {
+          string serviceUri;
+          _entityServer = WcfProxyFactory.GetProxy<IEntityServerContract>(_serviceName, this.ServiceKey, out serviceUri);
+          _channelServiceName = _serviceName;
+          this.ServiceUri = serviceUri;
+          AddFaultHandler();
+        }
+        return _entityServer;
+      }
+    }
+
+    /// <summary>
+    /// First pings the shared entity service and asks it for the current server name. The server
+    /// channel is dropped and rebuilt when AbortChannelIfNeeded returns true or when the channel was
+    /// built for another name; otherwise the existing channel is kept.
     /// </summary>
     protected override void ForceReconnect() {
+      // Both of these call the server, so they run before the lock is taken.
       EntityService.Reconnect();
-      if (ProxyExtensionFns.AbortChannelIfNeeded((ICommunicationObject)_entityServer)) {
-        // The handler is detached before the field is cleared, so the old channel no longer calls
-        // back into this proxy.
-        RemoveFaultHandler();
-        _entityServer = null;
-        GetEntityServer();
+      RefreshServerName();
+
+      lock (_connectionLock) {
+        var oldChannel = (ICommunicationObject)_entityServer;
+        bool isAborted = ProxyExtensionFns.AbortChannelIfNeeded(oldChannel);
+        bool isOutdated = oldChannel != null && _channelServiceName != _serviceName;
+        if (isAborted || isOutdated) {
+          // The handler is detached before the field is cleared, so the old channel no longer calls
+          // back into this proxy.
+          RemoveFaultHandler();
+          _entityServer = null;
+          _channelServiceName = null;
+          if (!isAborted) {
+            RetireChannel(oldChannel);
+          }
+          GetEntityServer();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Closes a working channel that is no longer wanted. Closing, unlike aborting, lets calls that
+    /// other threads still have under way finish, and it is done asynchronously so that the
+    /// reconnect does not wait for them.
+    /// </summary>
+    private static void RetireChannel(ICommunicationObject channel) {
+      try {
+        channel.BeginClose(new AsyncCallback(RetiredChannelClosed), channel);
+      } catch (CommunicationException) {
+        channel.Abort();
+      } catch (TimeoutException) {
+        channel.Abort();
+      }
+    }
+
+    private static void RetiredChannelClosed(IAsyncResult result) {
+      var channel = (ICommunicationObject)result.AsyncState;
+      try {
+        channel.EndClose(result);
+      } catch (CommunicationException) {
+        channel.Abort();
+      } catch (TimeoutException) {
+        channel.Abort();
       }
     }
 
@@ -241,7 +358,9 @@
     }
 
     /// <summary>
-    /// A faulted WCF channel cannot be used again, so the fault event triggers a reconnect.
+    /// A faulted WCF channel cannot be used again, so the fault event triggers a reconnect. The
+    /// event can arrive on any thread, also while a failed call is reconnecting. Whichever takes the
+    /// lock second then finds the replacement channel and keeps it if it is sound and current.
     /// </summary>
     private void Proxy_Faulted(object sender, EventArgs e) {
       ForceReconnect();
